On the world map screen only the battle start button says what it does. The team button and the stamina panel's refill and close buttons come up without any wording, so players must guess. Give each a short, fixed caption; the battle start caption stays as it is.

The map view gives `_buttonBattleStart` a child `Text` and sets it to "BATTLE START", but `_buttonTeamSet` right after it gets only an image, a button and a click handler. In the stamina panel, `_buttonRecoverPowerOk` and `ButtonStaminaClose` are likewise created and wired with no text of their own. The panel does have `_textPowerRecoverTitle` and `_textPowerIsFull`, but those belong to the two views, not to the buttons. A player who opens the panel sees a blank refill control and a blank close control.

The battle start button already shows the right pattern: a child text under the button with a fixed string. Repeating those two lines for three more buttons would be clumsy, so I put the pattern in a small helper, `MapButtonLabel`, that makes the text, sets it and returns it. Battle start goes through it too, so `_textBattleStart` is still assigned and still reads "BATTLE START". I give the helper a map-specific name because the class is partial and a plain name could clash with another part.

For the refill I choose "RECOVER" rather than the price. The comment above the panel speaks of a 30-coin refill, but the charge is probably applied in the click handler, and a number repeated on the button could drift from it. The new texts are children of their buttons, so the recover caption hides with its view and the close caption goes with the panel. Clicks on a child text reach the parent button in Unity's event system, as they do for battle start. One thing still to be checked is that no other code searches these buttons for a child text and expects none.

A test should build the scene and read the child text of each button. Today `_buttonTeamSet` gets no child text here; afterwards it has one reading "TEAM SET", the refill button reads "RECOVER" and `ButtonStaminaClose` reads "CLOSE". The same test should pin `_textBattleStart` at "BATTLE START" and confirm that clicking close still runs `OnButtonStaminaClose_Click`.

@@ -45,18 +45,20 @@
         view._buttonWatchVideo.gameObject.SetActive(false);
         view._buttonBattleStart = Click(Make("_buttonBattleStart", view, typeof(Image), typeof(Button)).GetComponent<Button>(), controller.OnButtonBattleStart_Click);
         view._buttonBattleStart.tag = "ButtonBattleStart";
-        view._textBattleStart = Make<Text>("_textBattleStart", view._buttonBattleStart);
-        view._textBattleStart.text = "BATTLE START";
+        view._textBattleStart = MapButtonLabel("_textBattleStart", view._buttonBattleStart, "BATTLE START");
         view._buttonTeamSet = Click(Make("_buttonTeamSet", view, typeof(Image), typeof(Button)).GetComponent<Button>(), controller.TeamView_Click);
+        MapButtonLabel("_textTeamSet", view._buttonTeamSet, "TEAM SET");
 
         // The stamina panel: time to full and the 30-coin refill, or the note that stamina is full.
         var panel = view._objPanelStamina = Cover(Make("_objPanelStamina", view));
         view._objViewRecoverStamina = Make("_objViewRecoverStamina", panel);
         view._textPowerRecoverTitle = Make<Text>("_textPowerRecoverTitle", view._objViewRecoverStamina);
         view._buttonRecoverPowerOk = Click(Make<Button>("_buttonRecoverPowerOk", view._objViewRecoverStamina), controller.OnButtonStaminaRecoverYes_Click);
+        MapButtonLabel("_textRecoverPowerOk", view._buttonRecoverPowerOk, "RECOVER");
         view._objViewFullStamina = Make("_objViewFullStamina", panel);
         view._textPowerIsFull = Make<Text>("_textPowerIsFull", view._objViewFullStamina);
-        Click(Make<Button>("ButtonStaminaClose", panel), controller.OnButtonStaminaClose_Click);
+        var close = Click(Make<Button>("ButtonStaminaClose", panel), controller.OnButtonStaminaClose_Click);
+        MapButtonLabel("_textStaminaClose", close, "CLOSE");
         view._objViewRecoverStamina.SetActive(false);
         view._objViewFullStamina.SetActive(false);
         panel.SetActive(false);
@@ -81,6 +83,14 @@
         Fill(controller);
     }
 
+    // A fixed caption on a map button, as a text under it.
+    static Text MapButtonLabel(string name, Button button, string caption)
+    {
+        var label = Make<Text>(name, button);
+        label.text = caption;
+        return label;
+    }
+
     static Button Item(string name, Component parent, GameDefinition.ItemKey key)
     {
         var go = Make(name, parent, typeof(Image), typeof(Button), typeof(ItemEventTrigger));
